When a parameter filter lists several policies or presentations, the row predicate gets one OR term for each entry with flags, even when a term cannot change the answer. A repeated entry, or one whose bits include all the bits of another listed entry, only makes the expression longer to translate, compile and evaluate. The predicate should carry only the terms that can affect which rows match, with policies and presentations treated by the same rule. Matching rows must stay exactly as today, including no rows when the list is empty or holds only NoFlags entries.

The policy and presentation branches both work the same way today. Each starts from `PredicateBuilder.False`, walks the filter's list, skips entries whose flags are `NoFlags`, and ORs in one lambda per remaining entry. The lambda is an all-bits test: the row's flags masked with the entry's flags must equal the entry's flags. Nothing compares the entries with each other, so the number of OR terms equals the number of entries that carry flags.

That is more than the question needs. Because each term demands all bits of its mask, a mask that contains another listed mask is strictly harder to satisfy. Any row that passes the larger one also passes the smaller one, and since the terms are ORed, the larger one never decides anything. An exact repeat is the simplest case of the same relation. These terms are harmless to the result, but they make the expression tree longer for whoever consumes it.

The consumers matter here. `CacheContext` takes the result of `GetPredicate` in several places, and in one of them it calls `Compile` on it directly. The other uses probably end up in a query provider, where each OR term becomes another condition to translate and evaluate. Either way, the cheapest place to avoid the extra work is where the terms are created, because at that point the masks are still plain values that can be compared with ordinary code.

Take a policy filter listing masks 0b0110 and 0b0010. Today the predicate is False, or all bits of 0b0110, or all bits of 0b0010. A row with flags 0b0110 passes the first mask and would pass the second as well; a row with 0b0010 fails the first and passes the second; a row with 0b0100 fails both. The second term alone gives the same three answers. With the reduction, 0b0110 is collected, then dropped when 0b0010 arrives, and the predicate is False or one term.

The opposite case must not collapse. With 0b0110 and 0b1000, neither mask contains the other. A row with 0b1000 matches only through the second, and a row with 0b0110 only through the first, so both terms have to stay. Merging masks by combining their bits would be wrong for the same reason: testing for all of 0b1110 would reject both of those rows. So I only ever discard whole masks and never build new ones.

The collecting step has to work whatever the order of the list. When a new mask arrives, I first ask whether it contains one already kept; if so it adds nothing and is skipped, which also covers repeats. Otherwise I remove every kept mask that contains the new one and then add it. For 0b0010 followed by 0b0110, the second is skipped; for the reverse order, the first is removed. Both orders end with 0b0010 alone, so no sorting is needed and the surviving masks keep their relative order.

`NoFlags` needs care, because an empty mask is contained in every other mask. If it reached the collecting step it would push out all the real masks and then match every row, which is the reverse of what the filter does now. The existing check against `NoFlags` therefore stays in front of the collecting step in both branches. An empty list, or one made up only of `NoFlags`, leaves no masks, and the starting False is returned untouched, so every row is still rejected.

I considered simply calling `Distinct` on the masks. That is shorter, but it handles only exact repeats and leaves the containing case, which is the same problem in a slightly wider form. I also considered writing the reduction separately in each branch, but then the subtle part would exist twice. The two branches already differ in operand order and cast placement while meaning the same thing, so duplicating more logic between them is the wrong direction.

So the reduction and the OR fold go into two small generic helpers, and each branch keeps only what is specific to it: which list it reads, which `NoFlags` value it skips, and which property of the row's parameter it tests. The comparison between masks uses `Enum.HasFlag`, which is itself an all-bits test and so matches the rule in the lambdas. It runs only while the predicate is being built and never appears inside the expression tree, so a query provider does not have to understand it.

The shape of the row test itself should stay as it is, since a provider already handles it. Each branch passes a function that takes one mask and returns the lambda, so every lambda captures its own mask as a parameter of its own call. That keeps the property the loop-local variable gives today: terms do not end up sharing the last value. The flags are still read while the predicate is being built, so later changes to the filter's list have no more effect than before.

The generic helpers need a constraint to enum types, which asks for C# 7.3. The branches already use type patterns, which need 7.0, so the project is probably recent enough, but the configured language version still has to be checked. Pairwise comparison grows with the square of the list length in the worst case; policy and presentation lists are probably short, so I see no reason for anything cleverer.

A test should compile the predicate and compare rows rather than inspect only the tree. Useful cases are a repeated mask, a containing mask in both list orders, two overlapping masks such as 0b0110 and 0b0011 that must both survive, an empty list, and a list mixing `NoFlags` with a real mask. Each should run for policies and for presentations, with rows carrying none, some and all of the bits. A separate check that counts the OR nodes for 0b0110 with 0b0010 would pin down the reduction itself, because row results alone cannot reveal it.

@@ -3,9 +3,12 @@
  * rows, reaching parameter attributes through each row's Parameter navigation. GetPredicate gives
  * a fresh builder to a PredicateVisitior, lets the filter tree Accept it, and returns the
  * visitor's PredicateExpression. GetExpression produces the predicate for one single-filter node,
- * picking a branch by the runtime type of its filter object.
+ * picking a branch by the runtime type of its filter object. For policy and presentation filters
+ * the listed flag masks are first reduced to those that can affect the result, so repeated or
+ * redundant entries do not lengthen the predicate.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Torronix.ApciPlus.Architecture;
@@ -51,40 +54,39 @@
 
             if (filterNode.FilterObject is ParameterPolicyFilter policyFilter)
             {
-                // Starting from False turns the Or chain into an "any listed policy matches" test.
-                // If the list is empty or every policy is NoFlags, nothing is added and the
-                // predicate rejects every row.
-                Expression<Func<MswToParameter, bool>> policyExpr = LinqKit.PredicateBuilder.False<MswToParameter>();
+                // The masks are collected first and then turned into an "any listed policy
+                // matches" test. If the list is empty or every policy is NoFlags, no mask is
+                // collected and the predicate rejects every row.
+                var policyMasks = new List<PolicyFlags>();
                 foreach (var policy in policyFilter.Policies)
                 {
                     var policyMask = policy.Flags;
                     if (policyMask != PolicyFlags.NoFlags)
                     {
-                        // A policy matches only when all of its bits are set on the parameter.
-                        // With mask 0b0110, flags 0b1110 give 0b0110 == mask and match, while
-                        // flags 0b0100 give 0b0100 and fail. policyMask is declared inside the
-                        // loop, so each lambda keeps its own mask.
-                        policyExpr = LinqKit.PredicateBuilder.Or(policyExpr, parameter => ((PolicyFlags)policyMask & parameter.Parameter.PolicyFlags) == policyMask);
+                        AddMask(policyMasks, (PolicyFlags)policyMask);
                     }
                 }
 
-                return policyExpr;
+                // A policy matches only when all of its bits are set on the parameter. With mask
+                // 0b0110, flags 0b1110 give 0b0110 == mask and match, while flags 0b0100 give
+                // 0b0100 and fail.
+                return MatchAnyMask(policyMasks, mask => parameter => (mask & parameter.Parameter.PolicyFlags) == mask);
             }
             if (filterNode.FilterObject is ParameterPresentationFilter presentationFilter)
             {
-                Expression<Func<MswToParameter, bool>> presentationExpr = LinqKit.PredicateBuilder.False<MswToParameter>();
+                var presentationMasks = new List<PresentationFlags>();
                 foreach (var presentation in presentationFilter.Presentations)
                 {
                     var presentationMask = presentation.Flags;
                     if (presentationMask != PresentationFlags.NoFlags)
                     {
-                        // This is the same all-bits test as for policies, applied to presentation
-                        // flags and ORed across the filter's presentations.
-                        presentationExpr = LinqKit.PredicateBuilder.Or(presentationExpr, parameter => (parameter.Parameter.PresentationFlags & (PresentationFlags)presentationMask) == presentationMask);
+                        AddMask(presentationMasks, (PresentationFlags)presentationMask);
                     }
                 }
 
-                return presentationExpr;
+                // This is the same all-bits test as for policies, applied to presentation flags
+                // and ORed across the collected masks.
+                return MatchAnyMask(presentationMasks, mask => parameter => (parameter.Parameter.PresentationFlags & mask) == mask);
             }
             if (filterNode.FilterObject is ParameterControllableFilter controllableFilter)
             {
@@ -103,5 +105,37 @@
             // needs its own case.
             throw new ArgumentOutOfRangeException($"Unknown filter type: {filterNode.FilterObject.GetType()}");
         }
+
+        // Adds a mask to the list unless it is redundant, and drops the masks it makes redundant.
+        // A row must have all bits of a mask to match it, so a row matching 0b0110 always matches
+        // 0b0010 too, and only 0b0010 has to be kept. The caller must leave out NoFlags, because
+        // every mask contains it and it would displace all the others.
+        private static void AddMask<TFlags>(List<TFlags> masks, TFlags mask)
+            where TFlags : struct, Enum
+        {
+            if (masks.Any(kept => mask.HasFlag(kept)))
+            {
+                return;
+            }
+
+            masks.RemoveAll(kept => kept.HasFlag(mask));
+            masks.Add(mask);
+        }
+
+        // ORs together the row tests of all masks. Starting from False means that an empty list
+        // rejects every row. matchMask is called once per mask, so each test keeps its own mask.
+        private static Expression<Func<MswToParameter, bool>> MatchAnyMask<TFlags>(
+            List<TFlags> masks,
+            Func<TFlags, Expression<Func<MswToParameter, bool>>> matchMask)
+            where TFlags : struct, Enum
+        {
+            Expression<Func<MswToParameter, bool>> anyMaskExpr = LinqKit.PredicateBuilder.False<MswToParameter>();
+            foreach (var mask in masks)
+            {
+                anyMaskExpr = LinqKit.PredicateBuilder.Or(anyMaskExpr, matchMask(mask));
+            }
+
+            return anyMaskExpr;
+        }
     }
 }
